Selecting a breeding slot whose view model lacks its slot data, or a label or image the detail panel copies, fails with a bare null reference that names nothing. The panel should show its empty state and log an error saying what is missing, and interval refreshes should not fail either.

Refresh only treats a null Selection as a reason to show Empty. Any other view model is taken as complete, and AnimalName.text, Image.Card and FinishingLabel.text are read straight off it. The comment above those reads says they must be assigned and that Slot must not be null, but nothing enforces it. A badly wired view model therefore ends in a NullReferenceException that does not say which reference is absent, and drawing stops partway. The window assigns Selection directly, so the exception probably travels up into its code as well.

I want the check to run before anything is drawn. Guarding each copy separately would avoid the exception, but the panel would then mix the new slot with leftovers, such as the previous animal's image beside a new name. Showing Empty is honest, and that branch already exists. The error goes through Debug.LogError with the panel as context and names the first missing reference. Selection itself still holds the assigned view model, so callers reading it back get what they set.

The check must not be stricter than the drawing code. The panel's own AnimalLabel, AnimalImage and FinishedLabel are optional, so a missing source only matters when its target exists. A missing Slot always matters. RefreshInterval needs its own guard, because it reads FinishingLabel.text again on each call and would keep throwing after the panel has fallen back to Empty. It stays silent there, since Refresh has already reported the problem and repeating it every tick would flood the console.

Take a view model with FinishingLabel unset and FinishedLabel present. Today both Refresh and RefreshInterval throw. Afterwards Refresh logs "BreedingSelection cannot show the selected slot: its FinishingLabel is not set." and shows Empty, while RefreshInterval does nothing. With FinishedLabel also null, the slot is still drawn and nothing is logged. Tests should pin down both cases, plus a null Slot and a null Selection, which shows Empty without an error.

@@ -51,8 +51,11 @@
 
         private void Refresh()
         {
+            string missing = Selection != null ? FindMissingReference() : null;
+            if (missing != null) { Debug.LogError("BreedingSelection cannot show the selected slot: its " + missing + " is not set.", this); }
+
             // Occupied and Empty are optional here, unlike in BreedingSlotViewModel.
-            if (Selection == null)
+            if (Selection == null || missing != null)
             {
                 if (Occupied != null) { Occupied.gameObject.SetActive(false); }
                 if (Empty != null) { Empty.gameObject.SetActive(true); }
@@ -64,7 +67,7 @@
 
             // The selected view model's AnimalName, Image and FinishingLabel must be assigned and
             // already refreshed, because their current values are copied as they stand. Its Slot
-            // must not be null.
+            // must not be null. FindMissingReference has checked all of this but the refreshing.
             if (AnimalLabel != null) { AnimalLabel.text = Selection.AnimalName.text; }
             if (AnimalImage != null) { AnimalImage.Card = Selection.Image.Card; }
             if (FinishedLabel != null) 
@@ -151,10 +154,22 @@
         /// </summary>
         public void RefreshInterval()
         {
-            if (FinishedLabel != null && Selection != null) 
+            // A missing FinishingLabel has already been reported by Refresh.
+            if (FinishedLabel != null && Selection != null && Selection.FinishingLabel != null)
             {
                 FinishedLabel.text = Selection.FinishingLabel.text;
             }
         }
+
+        // Names the first reference that Refresh needs from the selection but that is not set, or
+        // returns null. A source only counts as missing when this panel has a target for it.
+        private string FindMissingReference()
+        {
+            if (Selection.Slot == null) { return "Slot"; }
+            if (AnimalLabel != null && Selection.AnimalName == null) { return "AnimalName"; }
+            if (AnimalImage != null && Selection.Image == null) { return "Image"; }
+            if (FinishedLabel != null && Selection.FinishingLabel == null) { return "FinishingLabel"; }
+            return null;
+        }
     }
 }
